Prune only keeps extra properties whose names are spelled out exactly, plus the built-in "Name_" prefix. A control exposing a family of related properties (say BorderColor, BorderWidth, BorderStyle) has to list every member, and any new member is silently hidden until someone updates the list. Callers should be able to keep a whole family by passing a name ending in "*", with exact names working as today.

Today Prune copies the dictionary keys into an array and walks them. For each key it checks whether any entry in additionalParameters equals the key with additionalProp.Equals(propName). If none does, and the key does not start with "Name_", it reaches the switch of fixed names and is hidden unless it is one of them. So the only prefix matching is the hard-coded "Name_" rule. A caller cannot ask for a prefix of its own. Designers therefore list names one by one, and a property added later to a family is hidden without anyone noticing.

I want the matching to understand one small convention: an entry whose last character is "*" keeps every key that starts with the text before the star. Any other entry still compares exactly. I am putting that decision in a private helper, MatchesKeptName, and calling it from the inner loop instead of Equals. The loop stays readable, and Prune's signature and the fixed switch stay untouched. I considered adding a separate prefixes parameter or an overload. A params string[] already sits last in Prune's signature, so a second array would be awkward to pass. A mark inside the existing names needs no new signature, and every current call site still compiles. I am also not turning this into general wildcard or regex matching. The file already thinks in prefixes ("Name_"), and only a trailing star is needed. A star anywhere else is compared literally, just as now.

The case-sensitivity described in the existing comment is kept. The prefix test uses StartsWith, as the "Name_" check already does, and exact entries still use Equals. Passing just "*" gives an empty prefix, and StartsWith("") is true, so every property stays visible. I think that is a reasonable meaning for "keep everything". A null entry in additionalParameters throws as it does today, now inside the helper rather than the loop. The comment above the loop says matching is exact, which becomes false, so I am rewriting it to describe the star rule with an example.

Take a designer with keys BorderColor, BorderWidth and Model. Today Prune(properties, "Border*") finds no key equal to "Border*", so BorderColor, BorderWidth and Model are all hidden. With the helper, "Border*" becomes the prefix "Border", so BorderColor and BorderWidth stay visible and Model is hidden. A call like Prune(properties, "Model") gives the same result as before, because "Model" has no trailing star and is compared with Equals. None of the callers whose arguments are shown pass a name ending in "*", so what they hide does not change.

A test should pin down several cases. A trailing-star entry keeps all keys with that prefix and hides a key that only differs in case, such as "borderColor". An entry without a star still needs an exact match. A lone "*" hides nothing. The fixed names and "Name_" keys stay visible whatever is passed.

@@ -69,11 +69,13 @@
             foreach (string propName in propertyArray)
             {
                 bool found = false;
-                // Matching is exact and case-sensitive: Prune(props, "BackColor") keeps BackColor
-                // visible but would hide a key "backcolor".
+                // Matching is case-sensitive. An entry is compared exactly unless it ends in "*", in
+                // which case it keeps every name starting with the text before the "*":
+                // Prune(props, "BackColor") keeps BackColor visible but would hide a key "backcolor",
+                // and Prune(props, "Border*") keeps BorderColor and BorderWidth visible.
                 foreach (string additionalProp in additionalParameters)
                 {
-                    if (additionalProp.Equals(propName))
+                    if (MatchesKeptName(additionalProp, propName))
                         found = true;
                 }
 
@@ -102,6 +104,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a name passed to Prune keeps the given property visible. A trailing "*"
+        /// turns the entry into a prefix; any other "*" is compared literally.
+        /// </summary>
+        /// <param name="keptName"></param>
+        /// <param name="propName"></param>
+        private static bool MatchesKeptName(string keptName, string propName)
+        {
+            if (keptName.EndsWith("*"))
+            {
+                string prefix = keptName.Substring(0, keptName.Length - 1);
+                return propName.StartsWith(prefix);
+            }
+
+            return keptName.Equals(propName);
+        }
         #endregion
 
     }
